Nothing helps callers turn outside text or deputy numbers into a `UserPropertyEnum` member. The member names mix casing, so an exact lookup by name fails for "substitutionrequired". A plain `Enum.Parse` also accepts numeric text like "14", or out-of-range numbers, as if they were names. The five default deputy members form a numbered block, but every caller has to work out the rank arithmetic itself. We want a supported way to:

- resolve a property name case-insensitively, with or without the "user." form used in the comments, accepting only defined members;
- convert between deputy members and their rank 1 to 5.

Today the file holds only the enum, numbered 0 to 20 without gaps. Its own summary warns that names such as SubstitutionRequired and teilAbzug mix casing, so a lookup like Enum.Parse must match them exactly unless it ignores case. The member comments describe each property as "user.surname = 0 => item" and so on. That suggests the values are read or written under that dotted form somewhere, probably in settings or mapping code elsewhere in the program. Nothing in the file gives callers a safe way back from such text to a member, so each call site has to pick its own mix of Enum.Parse, ignore-case flags and prefix stripping.

Plain Enum.Parse has several traps here. With case sensitivity on, "substitutionrequired" throws ArgumentException even though the intent is clear. With ignore-case on, it still accepts numeric strings. "14" comes back as defaultDeputy3ID, and "25" comes back as an undefined value that no member names. It also accepts comma-separated lists, which only make sense for flag enums. None of these cases should count as a valid property name.

I will add a small static helper class next to the enum in the same file, because it belongs to this enum and nothing else. Its TryParse trims the input and drops a leading "user." without regard to case. It then compares the rest against Enum.GetNames(typeof(UserPropertyEnum)) with StringComparison.OrdinalIgnoreCase. Only an exact name match yields a member, which it gets by parsing the matched candidate name. Walking the declared names rather than calling Enum.Parse with ignore-case is what keeps numbers, out-of-range values and comma lists out. Enum.TryParse would also be shorter, but it shares the same numeric leniency, so I reject that route. For null, empty or whitespace input the method returns false with the default member. It does not throw, which fits the Try naming.

Under the current code, "substitutionrequired" passed to Enum.Parse without ignore-case throws. The new TryParse returns true with SubstitutionRequired, value 18. "user.teilAbzug" resolves to teilAbzug, 20, even though that member's comment lacks the "user." form. Accepting the prefix for every member is probably harmless and keeps the rule simple. "14" resolves to defaultDeputy3ID under Enum.Parse, while TryParse returns false. " Surname " trims and resolves to surname, 0.

The second part concerns the deputy block. defaultDeputyID through defaultDeputy5ID are 12 to 16. Code that loops over deputies, or stores "the third deputy", has to hardcode that offset. I will add GetDeputyRank as an extension method. It returns property minus defaultDeputyID plus one when the value lies between defaultDeputyID and defaultDeputy5ID inclusive, and 0 otherwise. Subtracting two values of the same enum yields an int in C#, so no casts are needed. GetDeputyProperty goes the other way: it returns defaultDeputyID plus rank minus one. For a rank outside 1 to 5 it throws ArgumentOutOfRangeException. A deputy rank outside that range is a caller bug, not a lookup miss. I expose the count as a public constant DeputyCount of 5 so loops need no literal.

For example, GetDeputyRank(defaultDeputy3ID) gives 14 − 12 + 1 = 3. GetDeputyRank(memo) gives 0 because 10 is below the block, and obligatorySubstitutes at 19 is above it. GetDeputyProperty(5) gives 12 + 4 = 16, defaultDeputy5ID, and GetDeputyProperty(0) throws.

I considered deriving ranks from the names by parsing the digit out of "defaultDeputy2ID". The first deputy has no digit, and string work is more fragile than relying on the numbering. The summary already says numbers must not change. Relying on contiguity, though, is a new constraint, so I will state it in the enum summary: the five deputy members must stay contiguous and in order. I will also extend each deputy member comment with its rank, so a maintainer reading the enum sees the block. The summary sentence about Enum.Parse stays true, and I add that the helper's TryParse ignores case, accepts the prefix and rejects numeric text.

The helper needs System for Enum, StringComparison and ArgumentOutOfRangeException. The file has no using directives, so I add using System above the namespace. No enum member, name or value changes. Any stored integer or name lookup elsewhere keeps working, and the enum's existing behaviour for current callers is untouched. The helper class is new and public, so the only visible effect is the added API.

A test should pin these down:
- TryParse accepts every declared name in lower case, upper case and with a "user." or "USER." prefix, and round-trips through ToString for all 21 members.
- TryParse rejects "14", "-1", "25", "surname,firstname", "user." on its own, null and whitespace.
- GetDeputyRank returns 1 to 5 for the five deputy members and 0 for all sixteen others.
- GetDeputyProperty(GetDeputyRank(x)) equals x for each deputy member.
- GetDeputyProperty throws for 0 and 6.
- Enum.GetValues yields exactly DeputyCount members between defaultDeputyID and defaultDeputy5ID, which guards the contiguity assumption.

@@ -1,10 +1,15 @@
+using System;
+
 namespace EvroLor.Utils
 {
     /// <summary>
     /// Values run from 0 to 20 with no gaps, and each matches the number in its comment. Member
     /// names mix casing (SubstitutionRequired, teilAbzug), so a name-to-value lookup such as
-    /// Enum.Parse must match them exactly unless it ignores case. Changing a number changes what
-    /// any stored or indexed integer refers to, and renaming a member breaks lookups by name.
+    /// Enum.Parse must match them exactly unless it ignores case; UserPropertyEnumHelper.TryParse
+    /// ignores case, accepts a leading "user." and rejects numeric text. Changing a number changes
+    /// what any stored or indexed integer refers to, and renaming a member breaks lookups by name.
+    /// defaultDeputyID to defaultDeputy5ID hold deputy ranks 1 to 5 and must stay contiguous and
+    /// in order, because UserPropertyEnumHelper derives ranks from their values.
     /// </summary>
     public enum UserPropertyEnum
     {
@@ -57,23 +62,23 @@
         /// </summary>
         appVisible = 11,
         /// <summary>
-        /// user.defaultDeputyID = 12 => item
+        /// user.defaultDeputyID = 12 => item, deputy rank 1
         /// </summary>
         defaultDeputyID = 12,
         /// <summary>
-        /// user.defaultDeputy2ID == 13 => item 
+        /// user.defaultDeputy2ID == 13 => item, deputy rank 2
         /// </summary>
         defaultDeputy2ID = 13,
         /// <summary>
-        /// user.defaultDeputy3ID == 14 => item 
+        /// user.defaultDeputy3ID == 14 => item, deputy rank 3
         /// </summary>
         defaultDeputy3ID = 14,
         /// <summary>
-        /// user.defaultDeputy4ID = 15 => item 
+        /// user.defaultDeputy4ID = 15 => item, deputy rank 4
         /// </summary>
         defaultDeputy4ID = 15,
         /// <summary>
-        /// user.defaultDeputy5ID = 16 => item 
+        /// user.defaultDeputy5ID = 16 => item, deputy rank 5
         /// </summary>
         defaultDeputy5ID = 16,
         /// <summary>
@@ -93,4 +98,68 @@
         /// </summary>
         teilAbzug = 20,
     }
+
+    /// <summary>
+    /// Resolves <see cref="UserPropertyEnum"/> members from property names and deputy ranks.
+    /// </summary>
+    public static class UserPropertyEnumHelper
+    {
+        private const string UserPrefix = "user.";
+
+        /// <summary>
+        /// Number of default deputy slots, defaultDeputyID to defaultDeputy5ID.
+        /// </summary>
+        public const int DeputyCount = 5;
+
+        /// <summary>
+        /// Resolves "surname", "Surname" or "user.surname" to its member. Case is ignored;
+        /// numeric text, lists and undefined names return false.
+        /// </summary>
+        public static bool TryParse(string name, out UserPropertyEnum property)
+        {
+            property = default(UserPropertyEnum);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.StartsWith(UserPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(UserPrefix.Length);
+            }
+            foreach (string candidate in Enum.GetNames(typeof(UserPropertyEnum)))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    property = (UserPropertyEnum)Enum.Parse(typeof(UserPropertyEnum), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the deputy rank (1 to 5) of a default deputy member, or 0 for any other member.
+        /// </summary>
+        public static int GetDeputyRank(this UserPropertyEnum property)
+        {
+            if (property >= UserPropertyEnum.defaultDeputyID && property <= UserPropertyEnum.defaultDeputy5ID)
+            {
+                return property - UserPropertyEnum.defaultDeputyID + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the default deputy member for a rank from 1 to 5.
+        /// </summary>
+        public static UserPropertyEnum GetDeputyProperty(int rank)
+        {
+            if (rank < 1 || rank > DeputyCount)
+            {
+                throw new ArgumentOutOfRangeException("rank", rank, "Deputy rank must be between 1 and 5.");
+            }
+            return UserPropertyEnum.defaultDeputyID + (rank - 1);
+        }
+    }
 }
